Uploading project-area files fails silently in several ways today. Selecting more than ten files imports nothing, a file over the size limit is dropped, a file with an extension the editor cannot parse is ignored, and a file whose parser finds no boundaries adds no part. In every case the user just sees the map unchanged, with no idea which file was rejected or why. After each upload, the editor should list every file it could not import, with the reason, under the upload button. This lets the user fix the file and try again. Files that import fine should behave exactly as before.

The upload path sits in UploadBoundariesFiles, which is wired to the hidden InputFile. It calls e.GetMultipleFiles(10) inside a try block, and when that throws InvalidOperationException it simply returns. Every file then goes through ReadCoordinates inside another try block, and an IOException makes it continue to the next file. Finally a part is added only when coords.Count > 0. So there are four distinct ways a file disappears without a trace: too many files in one selection, a file over the 512000-byte limit passed to OpenReadStream, an extension that is neither ".kml" nor ".shp", and a parse that yields no boundaries.

None of these cases changes anything the user can see. When an upload is partly rejected, the heading total and the part editors show only the files that succeeded, and the missing ones are never mentioned. The existing comments even say outright that the selection "is ignored" or the file "is skipped". The editor already knows the reason at each of those points. It just throws that knowledge away.

The unsupported-extension case matters more than it first looks. The doc comment on ReadCoordinates says the comparison is case-sensitive, so a file named "AREA.KML" is read in full and then returns an empty list. The accept attribute on the input narrows the picker, but it does not stop a user from choosing "All files". A user who picks such a file today has no clue that the capital letters are the problem.

The feature I want is a list of messages, one per rejected file or per rejected selection. The list is kept as component state and rendered under the "Add Project Area" button. I keep it in a private List<string> and clear it at the start of every upload. That way the messages always describe the most recent selection and never pile up across attempts. Deleting a part or changing exclusions does not touch the list, so the messages stay until the next upload. That seems right, because they are about files, not parts.

For display I use MudAlert with Severity.Warning and Dense, one alert per message, wrapped in a div with a small top margin. The block goes inside the existing "mt-4 mb-4" div right after the button, so it only appears when IsEditable is true, which is also the only time the button exists. The component builds its tree by hand, so the new frames need sequence numbers. Inside that ChildContent fragment the highest number in use is 58. I take 78 to 85, which are above everything else in the method, so the fragment's numbers stay in ascending source order. The alert text goes through AddContent, not AddMarkupContent, because it contains user-supplied file names that must not be treated as markup.

I also pull the two limits into constants, MaxUploadFiles = 10 and MaxUploadFileSize = 512000. The messages quote those numbers, and I do not want the text to drift from the values actually passed to GetMultipleFiles and OpenReadStream. Both call sites then use the constants, so the limits themselves stay the same. The size message divides by 1024 with long arithmetic and prints "500 KB", which is exactly 512000 bytes.

For the extension check I add a SupportedExtensions array holding ".kml" and ".shp". The handler consults it before reading, using the same case-sensitive match that ReadCoordinates applies. I leave ReadCoordinates' own if/else alone, so parsing still depends only on that method and its doc comment stays true. The early check has one side effect: an unsupported file is no longer read into memory at all. Its content was discarded anyway, so nothing a caller sees changes. The one visible difference is that an oversized unsupported file is now reported as unsupported rather than as unreadable, which is the more useful reason.

For the "too many files" branch the handler still returns without importing anything, which is what happens today. Before returning it adds a message naming e.FileCount and the limit, and calls StateHasChanged. The class summary already says handlers that change the model must trigger a redraw, and this branch never reaches OnMapAfterInit. So the explicit call is needed, and I extend that summary to cover a handler that only reports upload problems.

The IOException branch keeps its continue, and the zero-boundary case becomes an early continue with its own message. I turn the old `if (coords.Count > 0)` into a guard, so the part-building code loses one level of indentation. Its logic is unchanged. It still concatenates every boundary from the file into one coordinate list, sets OriginFileName to the file's base name, computes SquareMeters, adds it to ProjectAreaInput.ComputedArea and appends the part. I compute the base name once per file and reuse it for both the part and the messages.

Take one example. The user selects twelve files. Today GetMultipleFiles(10) throws, the handler returns, and the screen stays exactly as it was. With the new lines the same selection still imports nothing, but one warning appears: "12 files were selected, but at most 10 can be imported at once. No file was imported."

Now a second example: a valid "site.shp" and a 600000-byte "extra.kml". Today the .shp becomes a part, the total grows by its area, and the .kml vanishes. With the new lines the part and total are the same, and OnMapAfterInit still redraws. The list also shows "extra.kml was skipped: it could not be read or is larger than 500 KB." A third file "AREA.KML" would add "AREA.KML was skipped: only .shp and .kml files can be imported." A .kml with no placemarks would add the "no boundaries were found" message.

I deliberately do not catch exceptions thrown by the parsers. That would be a separate change in error handling, and swallowing them could hide real parse bugs. I also do not make the extension match case-insensitive. That would change which files import, and this task is only about telling the user what happened. Per-alert close icons are left out too. Clearing the list on the next upload is enough and avoids depending on MudAlert's close-event signature.

I also mend the comments the change affects: the file header, the three comments in the handler that describe skipping, and the ReadCoordinates summary, which now names the constant. A bUnit test should render the editor with IsEditable true and feed an InputFile change with a file named "notes.txt". It should then assert that one MudAlert contains the unsupported-file message and that ProjectAreaInput.Parts is still empty. A second test should select more than ten files and check both the alert text and that no part was added. A third should upload a valid .kml followed by an unsupported file and confirm that the valid part is still added, with exactly one warning.

@@ -1,7 +1,9 @@
 /*
  * Renders a project-area editor: an optional heading with the total area in acres, a Google map,
  * and, when editable, a .shp/.kml upload button and an editor for each part. Each uploaded file is
- * parsed into one part whose area is added to the running total in ProjectAreaInput. After any
+ * parsed into one part whose area is added to the running total in ProjectAreaInput. Files that
+ * cannot be imported, and selections with too many files, are listed as warnings under the upload
+ * button until the next upload replaces them. After any
  * upload, deletion or exclusion change, OnMapAfterInit redraws the map. It removes the old
  * polygons and builds new ones from the model, then centres or fits the view. The polygon lists
  * and the map reference captured during rendering are shared by these handlers. CreatePolygon
@@ -22,8 +24,8 @@
 
 namespace Zaldetor.Web.UI.Commons.Client.Forms.Projects.PIN;
 /// <summary>
-/// Builds its markup by hand in BuildRenderTree, so every handler that changes the model must
-/// trigger a redraw, either directly or through OnMapAfterInit.
+/// Builds its markup by hand in BuildRenderTree, so every handler that changes the model, or only
+/// reports upload problems, must trigger a redraw, either directly or through OnMapAfterInit.
 /// </summary>
 public class ProjectComputedAreaEditorForm : ComponentBase
 {
@@ -61,6 +63,20 @@
     /// view.
     /// </summary>
     private List<LatLngLiteral> mapCenterLatLng = new();
+    /// <summary>
+    /// Upper bounds on a single upload: the number of files taken from one selection and the size
+    /// in bytes of each file.
+    /// </summary>
+    private const int MaxUploadFiles = 10;
+    private const long MaxUploadFileSize = 512000;
+    /// <summary>
+    /// Extensions ReadCoordinates can parse, compared case-sensitively as it does.
+    /// </summary>
+    private static readonly string[] SupportedExtensions = { ".kml", ".shp" };
+    /// <summary>
+    /// Messages about files the last upload could not import, shown under the upload button.
+    /// </summary>
+    private List<string> uploadErrors = new();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -170,6 +186,27 @@
                         buttonBuilder.AddMarkupContent(59, "Add Project Area");
                     }));
                     itemBuilder.CloseComponent();
+
+                    // Files rejected by the last upload are listed under the button so the user
+                    // knows why no part appeared for them.
+                    if (uploadErrors.Count > 0)
+                    {
+                        itemBuilder.OpenElement(78, "div");
+                        itemBuilder.AddAttribute(79, "class", "mt-2");
+                        foreach (var uploadError in uploadErrors)
+                        {
+                            itemBuilder.OpenComponent<MudAlert>(80);
+                            itemBuilder.AddAttribute(81, "Severity", Severity.Warning);
+                            itemBuilder.AddAttribute(82, "Dense", true);
+                            itemBuilder.AddAttribute(83, "Class", "mb-2");
+                            itemBuilder.AddAttribute(84, "ChildContent", (RenderFragment)(alertBuilder =>
+                            {
+                                alertBuilder.AddContent(85, uploadError);
+                            }));
+                            itemBuilder.CloseComponent();
+                        }
+                        itemBuilder.CloseElement();
+                    }
                     itemBuilder.CloseElement();
                 }));
                 gridBuilder.CloseComponent();
@@ -283,38 +320,58 @@
 
     private async void UploadBoundariesFiles(InputFileChangeEventArgs e)
     {
+        // Messages from an earlier upload no longer apply once a new selection is made.
+        uploadErrors.Clear();
         IReadOnlyList<IBrowserFile> files;
-        // GetMultipleFiles throws InvalidOperationException when more than 10 files are selected,
-        // and in that case the whole selection is ignored.
-        try { files = e.GetMultipleFiles(10); }
-        catch (InvalidOperationException) { return; }
+        // GetMultipleFiles throws InvalidOperationException when more than MaxUploadFiles files
+        // are selected; the whole selection is then ignored and the user is told why.
+        try { files = e.GetMultipleFiles(MaxUploadFiles); }
+        catch (InvalidOperationException)
+        {
+            uploadErrors.Add($"{e.FileCount} files were selected, but at most {MaxUploadFiles} can be imported at once. No file was imported.");
+            StateHasChanged();
+            return;
+        }
         foreach (IBrowserFile file in files)
         {
+            string fileName = Path.GetFileName(file.Name);
+            // ReadCoordinates only parses these extensions, so any other file is reported without
+            // being read.
+            if (!SupportedExtensions.Contains(Path.GetExtension(file.Name)))
+            {
+                uploadErrors.Add($"{fileName} was skipped: only .shp and .kml files can be imported.");
+                continue;
+            }
             List<BoundariesFormModel> coords;
-            // A file whose read throws IOException, such as one over the 512000-byte limit in
-            // ReadCoordinates, is skipped while the others are still processed.
+            // A file whose read throws IOException, such as one over the MaxUploadFileSize limit
+            // in ReadCoordinates, is skipped and reported while the others are still processed.
             try { coords = await ReadCoordinates(file); }
-            catch (IOException) { continue; }
-            // Files that yield no boundaries, including any extension ReadCoordinates does not
-            // match, add no part.
-            if (coords.Count > 0)
-            {
-                ProjectComputedAreaPartFormModel boundary = new();
-                List<LatLngLiteral> coordinates = new();
-                // All boundaries from one file are concatenated into a single coordinate list, so
-                // a file with several shapes becomes one part.
-                foreach (var coord in coords)
-                {
-                    coordinates.AddRange(coord.Coordinates);
-                }
-                boundary.Coordinates = coordinates;
-                boundary.OriginFileName = Path.GetFileName(file.Name);
-                boundary.ComputedArea = coordinates.SquareMeters();
-                // The total grows by each new part's area, which the heading later converts from
-                // square metres to acres.
-                ProjectAreaInput.ComputedArea += boundary.ComputedArea;
-                ProjectAreaInput.Parts.Add(boundary);
-            }
+            catch (IOException)
+            {
+                uploadErrors.Add($"{fileName} was skipped: it could not be read or is larger than {MaxUploadFileSize / 1024} KB.");
+                continue;
+            }
+            // Files that yield no boundaries add no part and are reported.
+            if (coords.Count == 0)
+            {
+                uploadErrors.Add($"{fileName} was skipped: no boundaries were found in it.");
+                continue;
+            }
+            ProjectComputedAreaPartFormModel boundary = new();
+            List<LatLngLiteral> coordinates = new();
+            // All boundaries from one file are concatenated into a single coordinate list, so
+            // a file with several shapes becomes one part.
+            foreach (var coord in coords)
+            {
+                coordinates.AddRange(coord.Coordinates);
+            }
+            boundary.Coordinates = coordinates;
+            boundary.OriginFileName = fileName;
+            boundary.ComputedArea = coordinates.SquareMeters();
+            // The total grows by each new part's area, which the heading later converts from
+            // square metres to acres.
+            ProjectAreaInput.ComputedArea += boundary.ComputedArea;
+            ProjectAreaInput.Parts.Add(boundary);
         }
         await OnMapAfterInit();
     }
@@ -406,7 +463,8 @@
     }
 
     /// <summary>
-    /// Reads the whole file, up to 512000 bytes, into memory and picks a parser from the extension.
+    /// Reads the whole file, up to MaxUploadFileSize (512000) bytes, into memory and picks a parser
+    /// from the extension.
     /// The comparison is case-sensitive, so only ".kml" and ".shp" match and any other name returns
     /// an empty list.
     /// </summary>
@@ -414,7 +472,7 @@
     {
         List<BoundariesFormModel> coordinatesList = new();
         string ContentType = Path.GetExtension(file.Name);
-        using var stream = file.OpenReadStream(512000);
+        using var stream = file.OpenReadStream(MaxUploadFileSize);
 
         using var ms = new MemoryStream();
         await stream.CopyToAsync(ms);
